The delete-configuration response parser rejects responses without leaving any trace of why. A wrong command code or a non-wait response code is only passed back in the parsed result. The trace log should record the expected and received values, the raw response, and the computed wait delay.

When the response to the delete-all-configuration command is parsed, `VerifyCommandCode` compares the 16-bit value at `OFFSET_FIELD2` with `this.CommandCode`, which the parser has just set to the expected response code 0x8032. On a mismatch it returns false and the caller stores `CmdRespInvalidCmdCode`. Nothing is written to `LinkTraceLog`, so the value that actually arrived is lost. The same happens when the response code is anything other than `RESPONSE_INPROGRESS_WAIT`: the code goes into `parsedResponse` and the method returns false, with no log entry and no copy of the bytes. In the successful in-progress case, the wait delay is worked out as `WAIT_CYCLE` times the byte at `OFFSET_FIELD4`, and that number is not logged either. So when a deletion stalls or is rejected, the log has nothing to work from.

I want the logging to sit where the decision is made. For the command code, `VerifyCommandCode` already holds the decoded value, so I keep it in a local, compare against it, and log expected and received codes as four hex digits when they differ. The comparison itself does not change. For the response code, I log the rejected code in the existing else branch and log the computed `execTime` in the wait branch. I am not wrapping the calling code in more try/catch. The exception path already logs message and stack trace, and only these non-exception rejections are silent.

For the raw payload I use `BitConverter.ToString` on the response, which gives readable hyphen-separated hex. It needs no new import because `System` is already used. Return values and `parsedResponse` entries stay exactly as they are, so the invoker that constructs this formatter sees no difference. A test should check that a mismatching response still returns false with `CmdRespInvalidCmdCode`, and that a wait response still returns true with `PROCESS_INPROGRESS` and the same `CMD_WAITDELAY_TIME`.

Example: if the two bytes at `OFFSET_FIELD2` decode to 0x0032, the request code echoed back, then today the parser only returns false and stores `CmdRespInvalidCmdCode`. With the logging in place it also writes "Expected 0x8032, received 0x0032" together with the full response hex. If the response code byte is 0, the result still carries 0, and the log now records response code 0.

@@ -72,9 +72,19 @@
         private bool VerifyCommandCode(List<byte> responseApdu)
         {
             bool retValue = false;
-            if (BitConverter.ToUInt16(responseApdu.GetRange(FieldOffsetValues.OFFSET_FIELD2, COMMAND_CODE_SIZE).ToArray(), 0) == this.CommandCode)
+            ushort receivedCode = BitConverter.ToUInt16(responseApdu.GetRange(FieldOffsetValues.OFFSET_FIELD2, COMMAND_CODE_SIZE).ToArray(), 0);
+            if (receivedCode == this.CommandCode)
             {
                 retValue = true;
+            }
+            else
+            {
+                // Log the mismatch so the received code can be diagnosed
+                LinkTraceLog.WriteLine(string.Format(
+                    "NscDeleteConfiguration: unexpected command code in response. Expected 0x{0:X4}, received 0x{1:X4}. Response: {2}",
+                    this.CommandCode,
+                    receivedCode,
+                    BitConverter.ToString(responseApdu.ToArray())));
             }
 
             return retValue;
@@ -108,11 +118,16 @@
                             int indexField = FieldOffsetValues.OFFSET_FIELD4;
                             int execTime = CcbCommandParameters.WAIT_CYCLE * ResponseParser.ExtractInt32(responseApdu.GetRange(indexField, 1).ToArray());
                             parsedResponse[CommandResponseDesc.CMD_WAITDELAY_TIME] = execTime;
+                            LinkTraceLog.WriteLine(string.Format("NscDeleteConfiguration: deletion in progress, wait delay {0}", execTime));
                         }
                         else
                         {
                             retValue = false;
                             parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = this.ResponseCode;
+                            LinkTraceLog.WriteLine(string.Format(
+                                "NscDeleteConfiguration: deletion rejected with response code {0}. Response: {1}",
+                                this.ResponseCode,
+                                BitConverter.ToString(responseApdu.ToArray())));
                         }
                     }
                     else
